After a phone auth code is sent, the 60-second wait belongs only to the open account panel. If the panel is closed and rebuilt, the wait is forgotten, the phone field is empty and a Tourist player is back at the first sub-panel. If the app goes to the background to read the message, the countdown freezes. The wait should follow real time. Reopening during it should bring a Tourist player back to the bind form with the number filled in and the right seconds left. A completed bind must not be resumed, and a newly sent code restarts the full wait.

The wait after an auth code is held in one place, the instance field timeIndex, which starts at 60 and is lowered by CountTime once a second. The success callback of the code request disables the button and starts that repeating call. Nothing outside the component knows that a code was sent, when it was sent or to which number, so the whole state lives and dies with one panel object.

That fits badly with how a player uses the feature. The code arrives in another app, so leaving the game or closing the panel is the normal path, not a rare one. If the popup is destroyed on close, which is probably so for at least some ways of opening it, the next one has a fresh timeIndex of 60, an enabled button and an empty phone field. If the app is suspended instead, Unity does not run the repeating calls, and the count picks up where it stopped.

The sub-panel choice adds to this. For a Tourist login UpdateSubState always activates m_Become and hides m_Bind, and OnEnable calls it every time. So even when the same object is merely hidden and shown again, a player who has just been sent a code lands on the first sub-panel and has to find the form again.

The fact worth keeping is the moment at which the next code may be requested, not a number of ticks. I keep that moment in a static field together with the phone the code went to, both written when the server confirms the request. Static is enough, because the goal is to outlive a panel, not the process. Writing the wait to saved preferences would bring a stored format and cleanup rules for something that lasts a minute.

For the clock I choose System.DateTime.UtcNow. Whether Unity's own time since startup advances while a device sleeps probably differs between platforms, and sleep is exactly the case that matters here. UTC also keeps time-zone and daylight-saving shifts out of the subtraction. The price is that a player can change the device clock. Setting it back could make the remaining time huge, so the result is capped at CodeCooldownSeconds. Setting it forward ends the wait early, which I accept for a local display timer.

I could drop timeIndex and compute the label from the deadline on every tick. With a one-second repeat that risks showing a number twice or skipping one, since the tick and the wall clock do not line up exactly. Keeping the decrement inside CountTime gives the same steady sequence as now, and the deadline only corrects timeIndex where the two can really diverge: when a code has just been sent, when the panel is enabled, and when the app comes back from the background.

Those three moments share ResumeCodeCountdown. It returns at once when no wait is recorded, so a panel opened in the ordinary way never has its button or label touched. Otherwise it rounds the remaining time up to whole seconds, disables the button, cancels any running loop and starts a new one. Cancelling first matters because a shown-again panel may still have its old loop, and two loops would lower timeIndex twice a second. It also covers two requests confirmed close together: today each confirmation starts another repeating call, while now the second one restarts a single count from 60.

Take a code confirmed at 12:00:00 and a panel rebuilt and enabled at 12:00:25.4. Under the present lines the new object has timeIndex 60 and no loop, and a Tourist login sees m_Become. Under the new lines the remaining time is 34.6 seconds, timeIndex becomes 35, the first tick shows 35 followed by Localization.Second, and m_Bind is active with the number filled in.

For the background case, suppose the label shows 30 when the app is suspended, so timeIndex is already 29, and the player returns 90 seconds later. Today the next tick shows 29 and the player waits almost half a minute for nothing. With the deadline the remaining time is negative, timeIndex becomes 0, and CountTime is called directly. Its else branch cancels the loop, enables the button, restores the prompt and forgets the recorded wait.

The order inside OnEnable is deliberate. The countdown is brought up to date before UpdateSubState runs, so an expired wait has already cleared s_CodePhone when the sub-panel is chosen, and the player gets m_Become as today. In the other order a wait that ended long ago would still open the bind form once. OnApplicationPause does not choose a sub-panel at all, so a player returning to an open form is not moved away from it.

Filling in the phone needs some restraint. UpdateSubState can run while the player is typing, and overwriting a corrected number would be worse than leaving it blank, so s_CodePhone is copied only when m_Phone is empty. A login that is not Tourist is unaffected, because the check sits inside the Tourist branch. While a number is remembered, a refresh also leaves m_Bind open rather than dropping back to m_Become, which is the same wish seen from another side.

A successful bind has to forget the number, otherwise a return to a Tourist login within the same minute would reopen a form for work already done. I clear only s_CodePhone there and let the deadline stand, because binding does not stop the countdown now and the wait between codes is a separate matter from the form. When the count reaches zero both are cleared together, so neither can linger without the other giving it meaning.

In the request callback the two values are recorded before the tip is shown and before any widget is used. If the reply arrives after the panel has been closed, the wait is still known to the next one. The scene-building code creates the AccountManage popup and then assigns m_Phone, m_AuthCodeButton and m_TimeLimit on it. OnEnable now needs those three during a wait, but UpdateSubState already relies on assigned sub-panels there, so the object is probably inactive until it is wired; that should still be checked.

A test should confirm a code, destroy the panel, build another for a Tourist login and expect m_Bind active, the number present, the button disabled and a label no higher than 60. It should pin that a non-empty phone field is kept, that a completed bind leads back to m_Become, and that a panel opened with no wait keeps its label and button. Two confirmations in a row should still count down by one per second. Because the recorded wait is static, each such test must let the countdown finish or reset those fields, or it will leak into the next.

@@ -6,7 +6,9 @@
  * subscriptions. Each button handler checks input lengths against GameSettings before calling a
  * LocalPlayerDatabase request whose success callback shows tips. A successful auth-code request
  * starts a once-per-second CountTime loop that keeps the code button disabled while timeIndex
- * counts down from 60.
+ * counts down from 60. The end of that cooldown and the phone number are kept in static fields, so
+ * a panel that is reopened, or an app that returns from the background, continues with the seconds
+ * that are really left, and a Tourist login goes straight back to the bind form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,28 @@
     public Text m_TimeLimit;
 
     /// <summary>
-    /// Seconds left in the auth-code cooldown; CountTime decrements it and puts it back to 60 when
-    /// it reaches zero.
-    /// </summary>
-    int timeIndex = 60;
+    /// Length of the auth-code cooldown in seconds.
+    /// </summary>
+    const int CodeCooldownSeconds = 60;
+
+    /// <summary>
+    /// Seconds left in the auth-code cooldown; CountTime decrements it and puts it back to
+    /// CodeCooldownSeconds when it reaches zero, and ResumeCodeCountdown sets it from
+    /// s_CodeReadyAt.
+    /// </summary>
+    int timeIndex = CodeCooldownSeconds;
+
+    /// <summary>
+    /// UTC time at which the next auth code may be requested, or null when no cooldown is running.
+    /// Static, so that it outlives a panel that is closed and built again.
+    /// </summary>
+    static System.DateTime? s_CodeReadyAt;
+
+    /// <summary>
+    /// Phone number the last auth code was sent to. It is null once the account is bound or the
+    /// cooldown is over; while it is set, a Tourist login is shown the bind form.
+    /// </summary>
+    static string s_CodePhone;
 
     /// <summary>
     /// Last sex and age loaded from PlayerInfo or sent to the server; OnChangeSexOrAge compares
@@ -73,8 +93,21 @@
         LocalPlayerDatabase.OnPlayerInfoChanged -= UpdateBoundContent;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The CountTime loop stands still while the app is in the background, so the seconds are
+        // taken from the clock again on return.
+        if (!paused)
+        {
+            ResumeCodeCountdown();
+        }
+    }
+
     void OnEnable()
     {
+        // Runs before UpdateSubState, so a cooldown that ended while the panel was closed no
+        // longer leads to the bind form.
+        ResumeCodeCountdown();
         // Re-evaluated on every enable because the login platform or grade may have changed while
         // the panel was hidden.
         UpdateSubState();        
@@ -84,9 +117,17 @@
     {
         if (LocalPlayerDatabase.LoginPlatformID == GameMessages.PlatformID.Tourist)
         {
-            m_Become.SetActive(true);
-            m_Bind.SetActive(false);
+            // A remembered phone number means that a code was sent and the bind is not finished,
+            // so the player returns to the bind form instead of starting over.
+            bool resumeBind = !string.IsNullOrEmpty(s_CodePhone);
+            m_Become.SetActive(!resumeBind);
+            m_Bind.SetActive(resumeBind);
             m_Bound.SetActive(false);
+            // Only an empty field is filled, so a number the player is typing is kept.
+            if (resumeBind && string.IsNullOrEmpty(m_Phone.text))
+            {
+                m_Phone.text = s_CodePhone;
+            }
         }
         else
         {
@@ -183,6 +224,9 @@
         LocalPlayerDatabase.PlatformBind(VirtualUniqueDeviceID.ID, ph, aCode, pass, GameMessages.PlatformID.Tourist, 
             () => 
             {
+                // The bind is finished, so there is no form to return to. The cooldown itself
+                // keeps running.
+                s_CodePhone = null;
                 UILobby.Current.ShowTips(Localization.TipsAccountBound);
                 UILobby.Current.ShowTips(Localization.RegisterDiamondReward);
             });
@@ -240,10 +284,12 @@
         LocalPlayerDatabase.PlatformPhoneAuthCode(ph, GameMessages.PhoneAuthCodeReason.Register,
             () =>
             {
+                // Recorded before any widget is used, so the cooldown is known to the next panel
+                // even if this one has been closed in the meantime.
+                s_CodePhone = ph;
+                s_CodeReadyAt = System.DateTime.UtcNow.AddSeconds(CodeCooldownSeconds);
                 UILobby.Current.ShowTips(Localization.TipsPhoneAuthCodeSent);
-                m_AuthCodeButton.GetComponent<Button>().interactable = false;
-                // With a start delay of 0 the first tick runs at once and shows 60.
-                InvokeRepeating("CountTime", 0.0f, 1.0f);
+                ResumeCodeCountdown();
             });
     }
 
@@ -251,18 +297,50 @@
     {
         if (timeIndex > 0)
         {
-            // Post-decrement shows the current value before lowering it: ticks show 60 down to 1,
-            // and the tick that finds 0 stops the loop, re-enables the button and restores the
-            // prompt, about 60 seconds after the first tick.
+            // Post-decrement shows the current value before lowering it: after a new code ticks
+            // show 60 down to 1, and a resumed countdown starts at the seconds left. The tick that
+            // finds 0 stops the loop, re-enables the button and restores the prompt.
             m_TimeLimit.text = (timeIndex--).ToString() + Localization.Second;
         }
         else
         {
             CancelInvoke("CountTime");
             m_AuthCodeButton.GetComponent<Button>().interactable = true;
-            timeIndex = 60;
+            timeIndex = CodeCooldownSeconds;
             m_TimeLimit.text = Localization.TipsGetAutoCode;
-        }
+            // The cooldown is over, so later panels open in their normal state.
+            s_CodeReadyAt = null;
+            s_CodePhone = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts or corrects the countdown from s_CodeReadyAt; does nothing when no cooldown is
+    /// recorded.
+    /// </summary>
+    void ResumeCodeCountdown()
+    {
+        if (!s_CodeReadyAt.HasValue)
+        {
+            return;
+        }
+        // The upper bound keeps a device clock that was set back from stretching the wait beyond
+        // one full cooldown.
+        double left = (s_CodeReadyAt.Value - System.DateTime.UtcNow).TotalSeconds;
+        left = System.Math.Max(0.0, System.Math.Min(CodeCooldownSeconds, left));
+        // Rounded up, so 34.6 seconds left are shown as 35.
+        timeIndex = (int)System.Math.Ceiling(left);
+        if (timeIndex == 0)
+        {
+            // Finishes the cooldown at once instead of waiting for the next tick.
+            CountTime();
+            return;
+        }
+        m_AuthCodeButton.GetComponent<Button>().interactable = false;
+        // A loop that is still running is replaced, because two loops would count twice as fast.
+        CancelInvoke("CountTime");
+        // With a start delay of 0 the first tick runs at once and shows the seconds left.
+        InvokeRepeating("CountTime", 0.0f, 1.0f);
     }
 
     /// <summary>
